When something goes wrong on the policies page, nothing is left behind to explain it. A save that the service answers with false ends silently, failed requests only show a dialog title and message, a policy with a name we have no title for breaks loading without saying which policy it is, and declining a mandatory policy in preferences resets the app without a record. Please have these cases leave a useful entry in the application's trace output, with the policies and flow involved but not the user id. What users see, and which exceptions surface, must stay the same.

I start from the save path, because it has the quietest failure. The result of UpdatePolicyAcceptanceState is tested with a plain if, and there is no else. When the service returns false, the user sees no success dialog and no error dialog, and the page stays open. Someone looking at a device log afterwards cannot tell that case from a save that was never attempted. The comment there already admits that no message is shown, so the on-screen silence is known behaviour. What is missing is any record of it.

The catch blocks have a milder form of the same problem. Saving and opening the policy texts both catch GeneralException, and the cancel handler catches BackendRequestFailedException. All three pass ErrorTitle and Message to DisplayDialog and drop the rest. The stack and any inner exception are lost once the dialog closes. In the save path this matters more than usual, because the same try covers the request and also the success dialog and the follow-up handlers. An exception raised after the states are stored looks just like one raised by the request, and only the stack separates them.

The third gap is in building the list. PoliciesWithTranslatedTitlesDictionary is indexed directly with policy.Name, so a name that is not a key throws KeyNotFoundException. Depending on the runtime, that exception may not mention the key at all, and it never mentions the policy id. The page awaits LoadAsync on this view model, so the exception travels there with very little to go on. A policy added on the backend before the app knows its title is probably the most likely trigger.

The last one is not an error but still deserves a record. In HandleSavingFromPreferencesPage, a declined mandatory policy replaces the detail page, pushes the welcome page and, according to the comment there, resets the main user and clears storage without a backend logout. To anyone reading a log later, that looks like an unexplained sign-out. One line with the ids of the declined mandatory policies explains it.

For the output I choose System.Diagnostics.Trace. It is in the standard library and needs no new constructor parameter, so the page that constructs this view model keeps compiling as it does now. Injecting a logger would change that constructor for the sake of a handful of lines. Debug.WriteLine is the other obvious choice, but its calls are left out of builds without the DEBUG symbol, and those are the builds where this information is hardest to get. Trace depends on the TRACE symbol, which the release configuration probably defines; that is worth checking in the project settings. I write the type fully qualified, so no import is needed.

All messages go through TracePolicyEvent, which puts the class name and either registration or preferences in front. The flow matters because saving and cancelling behave differently in each. Caught exceptions go through TracePolicyFailure, which adds the listed policies and the whole exception text. Each trace comes before the dialog, so the entry exists even if the user leaves the app while the dialog is open.

I am careful about what gets written, since this page is about privacy choices. The user id stays out. The listed policies are described by id and by whether they are mandatory, not by the choice made. The one exception is the reset, where the declined mandatory ids are the reason for the event. The full exception text could carry request details, depending on how the backend exceptions are built, so that should still be checked.

Diagnostics must not cause failures of their own. DescribeListedPolicies therefore handles a list that is still null, because cancelling could probably happen before loading has filled it, and an ArgumentNullException inside the catch would replace the error dialog. For an unknown name I trace first and leave the indexer to throw as it does today; skipping the policy or inventing a title would hide a consent question from the user. A null name is traced too, and the indexer still throws ArgumentNullException for it.

Take a registration save with policies 7, mandatory, and 9, optional, where the service returns false. The present lines write nothing. The new ones write "[PoliciesViewModel, registration] Saving returned false, so the page stays open. Listed policies: 7 (mandatory), 9 (optional)." Now take a policy with id 12 named Marketing, which is not a key. Today only a KeyNotFoundException appears. Afterwards the same exception appears, preceded by an entry that gives id 12, the name Marketing and the names that are known.

A test can attach a TraceListener that collects text, with a fake policy service. It should pin that a false result gives one entry and still no dialog, that a thrown GeneralException is traced and its dialog still shown, and that an unknown name is traced while KeyNotFoundException still escapes from LoadAsync. A further check should confirm that an unusual user id never turns up in the entries this class composes. A successful save with nothing mandatory declined should leave no entry at all.

@@ -130,8 +130,8 @@
                     // Sends the state of every listed policy, not only the changed ones.
                     var policyUpdatedStatesDictionary = GetPolicyStatesAsDictionary();
                     var result = await policyManagmentService.UpdatePolicyAcceptanceState(userId, policyUpdatedStatesDictionary);
-                    // A false result shows no message; the page stays as it is and the commands
-                    // are re-enabled.
+                    // A false result shows the user no message and only leaves a trace entry; the
+                    // page stays as it is and the commands are re-enabled.
                     if (result)
                     {
                         await DisplayDialog("success.png", AppResource.General_Success_dialog, AppResource.Policy_ResponseSaved_txt, AppResource.General_OK_btn);
@@ -140,9 +140,17 @@
                         else
                             await HandleSavingFromPreferencesPage();
                     }
+                    else
+                    {
+                        TracePolicyEvent("Saving returned false, so the page stays open. Listed policies: "
+                                         + DescribeListedPolicies() + ".");
+                    }
                 }
                 catch (GeneralException e)
                 {
+                    // The try also covers the steps after the request; the traced stack tells
+                    // which one failed.
+                    TracePolicyFailure("Saving the policies", e);
                     await DisplayDialog("error.png", e.ErrorTitle, e.Message, AppResource.General_OK_btn);
                 }
             }
@@ -180,6 +188,7 @@
             }
             catch (GeneralException e)
             {
+                TracePolicyFailure("Opening the policy texts", e);
                 await DisplayDialog("error.png", e.ErrorTitle, e.Message, AppResource.General_OK_btn);
             }
 
@@ -231,6 +240,7 @@
             }
             catch (BackendRequestFailedException exception)
             {
+                TracePolicyFailure("Cancelling the registration", exception);
                 await DisplayDialog("error.png", exception.ErrorTitle, exception.Message, AppResource.General_OK_btn);
                 return false;
             }
@@ -266,6 +276,13 @@
             foreach (var policy in allPrivacyPolicies)
             {
                 var isAccepted = policy.AcceptanceState == PolicyAcceptanceState.Accepted;
+                // The lookup below throws for such a name; the exception alone does not tell which
+                // policy caused it.
+                if (policy.Name == null || !PoliciesWithTranslatedTitlesDictionary.ContainsKey(policy.Name))
+                {
+                    TracePolicyEvent($"Policy {policy.Id} is named '{policy.Name}', which has no translated title. Known names: "
+                                     + string.Join(", ", PoliciesWithTranslatedTitlesDictionary.Keys) + ".");
+                }
                 var title = PoliciesWithTranslatedTitlesDictionary[policy.Name].Item1;
                 var sortIndex = PoliciesWithTranslatedTitlesDictionary[policy.Name].Item2;
                 var selectablePolicy = new SelectablePolicy(policy.Id, policy.Name, isAccepted, title, sortIndex, policy.IsMandatory);
@@ -322,6 +339,35 @@
             return mandatoryPoliciesRejected.Any();
         }
 
+        /// <summary>
+        /// Writes one entry to the trace output, marked with the current flow. The user id is left
+        /// out on purpose; do not add it to the message.
+        /// </summary>
+        private void TracePolicyEvent(string message)
+        {
+            var flow = isRegistartionFlow ? "registration" : "preferences";
+            System.Diagnostics.Trace.WriteLine($"[{nameof(PoliciesViewModel)}, {flow}] {message}");
+        }
+
+        /// <summary>
+        /// Traces a caught exception in full, because the dialog shows only its title and message.
+        /// </summary>
+        private void TracePolicyFailure(string action, Exception exception)
+        {
+            TracePolicyEvent(action + " failed. Listed policies: " + DescribeListedPolicies() + ". " + exception);
+        }
+
+        /// <summary>
+        /// Gives the ids of the listed policies without the user's choices. It is safe to call
+        /// before LoadAsync has filled the list.
+        /// </summary>
+        private string DescribeListedPolicies()
+        {
+            if (SelectablePolicies == null) return "not loaded";
+            if (!SelectablePolicies.Any()) return "none";
+            return string.Join(", ", SelectablePolicies.Select(x => x.Id + (x.IsMandatory ? " (mandatory)" : " (optional)")));
+        }
+
         private async Task<bool> HandleSavingFromPreferencesPage()
         {
             // A declined mandatory policy ends the session locally. The detail page is replaced by
@@ -329,6 +375,9 @@
             // storage is cleared. Unlike the cancel path, no backend logout is requested.
             if (AreThereRejectedMandatoryPolicies())
             {
+                var declinedMandatoryIds = SelectablePolicies.Where(x => x.IsMandatory && !x.IsAccepted).Select(x => x.Id);
+                TracePolicyEvent("Resetting to the welcome page without a backend logout. Declined mandatory policies: "
+                                 + string.Join(", ", declinedMandatoryIds) + ".");
                 ((MasterDetailPage)Application.Current.MainPage).Detail = new BaseNavigationPage(new BaseContentPage(true));
                 await Application.Current.MainPage.Navigation.PushModalAsync(
                     new BaseNavigationPage(new WelcomePage()));
